The brand detail popup sits at the bottom of the screen like a sheet, but it can only be dismissed by tapping the transparent area above it or the Close button. Users expect to drag a bottom sheet down to put it away, and the panel gives no hint that it can be moved. Please let the popup be dragged downwards and close it when it is let go far enough down, using the same close behaviour as the existing button. A shorter drag should settle it back into place. Show a small grab handle at the top so the gesture can be discovered.

The page builds its whole layout in code. A transparent `BoxView` fills the page and carries a tap recognizer bound to `CloseButtonTappedCommand`. The white `PopupMainView` stack holds the close button, brand details, showrooms and action buttons. It sits inside a `PanGestureContainer` aligned to the bottom with `LayoutOptions.End`, and both are placed in a single `Grid`. So the popup looks and sits like a bottom sheet. Yet the only ways to reach the close command are the backdrop tap and the Close button. Nothing in this page connects a drag to any action, and nothing in the panel hints that it can be moved.

I want a downward drag on the panel to move the panel with the finger. Releasing past a threshold should run the same close command. Releasing short of it, or a gesture the platform cancels, should slide the panel back to its resting place. A small rounded bar at the top of the panel gives the usual bottom-sheet affordance.

The first question is where the close action comes from. The page model owns `CloseButtonTappedCommand`, and everything else in the file reaches it through bindings by property name, not by casting `BindingContext`. I'd rather not cast to `BrandDetailPopupPageModel` and assume the concrete type of that command. The file imports MvvmHelpers commands, so it could be an async command type or a plain `Command`. Instead I'll give the page a private `BindableProperty` of type `ICommand` and bind it on the page itself to `nameof(BrandDetailPopupPageModel.CloseButtonTappedCommand)`. A binding with no source resolves against the element's own `BindingContext`, which for the page is the page model. Whatever command type it is, it surely implements `ICommand` or the button binding would not work. The property also follows a later change of binding context the way the button does. The close button executes the command with a null parameter, so the swipe path calls `CanExecute(null)` and `Execute(null)` to match it exactly. If the command is missing or cannot execute, the panel simply snaps back.

The name `PanGestureContainer` suggests the container may already report pans in some form. What that type offers still has to be checked, so I won't lean on it. A standard `PanGestureRecognizer` from Xamarin.Forms, like the tap recognizers the file already uses, is enough. I attach it to `PopupMainView` and translate `Container`, so the whole sheet moves as one piece. The recognizer does not go on the backdrop, which keeps its tap behaviour untouched.

Tracking the drag needs care. On `Started` I reset the stored offset to zero. On `Running` I store `Math.Max(0, e.TotalY)` and apply it as `Container.TranslationY`, so an upward drag never lifts the sheet above its resting place. I keep the last running value in a field rather than reading `TotalY` in the `Completed` event. On some platforms the completed event reports a zero total, which would make every swipe look like a non-swipe. `Canceled` goes straight to the snap-back path.

For the threshold I take the larger of a fixed minimum of 80 units and 0.3 of the panel's current height. A fixed distance alone would feel too easy on a tall panel. A pure fraction would let a short panel close on an almost accidental nudge. With a panel 400 units tall the threshold is max(80, 120) = 120. A 150-unit drag closes the popup, and a 90-unit drag slides it back over 150 ms with `Easing.CubicOut`. With a panel 200 units tall the threshold is max(80, 60) = 80, so that same 90-unit drag closes it. The comparison is strictly greater-than, so a drag of exactly the threshold snaps back. Today all of these drags leave the popup where it was, because nothing listens to them.

When the close command runs I deliberately leave the panel where the finger left it. Resetting it first would make the sheet jump back up for a frame before the popup's own close animation. The cost is that a page instance shown again would open with a leftover offset. So I subscribe to the page's `Appearing` event and reset the offset and translation there. I use the event rather than overriding `OnAppearing`, because the page is partial and another part, or the base popup page, may already override that method. The event cannot collide with either.

The snap-back uses `TranslateTo` without awaiting it, inside a plain void helper. That is fine outside an async method and matches how fire-and-forget animations are usually started in Xamarin.Forms. If a new drag starts while the snap-back animation is running, the next `Running` update sets `TranslationY` directly. The sheet then follows the finger again, and the briefly contended animation is harmless.

The grab handle is a `BoxView` 40 wide, 4 high, with a corner radius of 2 and a light grey colour, centred horizontally. It goes in as the first child of `PopupMainView`, ahead of the close button. It is purely visual and gets no bindings or recognizers, so it does not change what any existing element binds to or shows. It sits inside the panel's 16-unit padding like everything else.

Two imports are needed: `System` for `Math.Max`, and `System.Windows.Input` for `ICommand`. The header comment at the top of the file describes the backdrop tap as the way the popup closes. I'll extend it to describe the drag and its threshold, so the comment stays true.

Public names do not change. The constructor signature, `InitializeComponent` and the field names `PopupMainView` and `Container` stay as they are. The new constants, property and handlers are all private, so nothing else in the program is affected. The analytics screen name for this page is a separate constant and is untouched.

A test, or a UI check if unit testing this layout is impractical, should confirm several things. A pan whose last running `TotalY` exceeds the threshold executes the bound close command exactly once. A pan below the threshold, or a cancelled pan, leaves the command unexecuted and returns `TranslationY` to zero. A negative `TotalY` never makes the translation negative. A command that reports it cannot execute results in a snap-back rather than a close. Appearing again after a swipe-close starts with the panel at zero translation.

@@ -1,7 +1,11 @@
 /*
  * Builds the brand popup in code: a transparent backdrop that closes it on tap, under a
  * bottom-aligned pan container whose contents bind by property name to the page's binding context.
+ * The panel can also be dragged downwards: releasing it past a threshold closes the popup through
+ * the same command as the close button, otherwise it slides back into place.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PriroNia.PageModels;
@@ -21,9 +25,34 @@
         private StackLayout PopupMainView;
         private PanGestureContainer Container;
 
+        /// <summary>
+        /// Shortest downward drag, in device-independent units, that closes the popup when released.
+        /// </summary>
+        private const double MinimumSwipeDismissDistance = 80;
+
+        /// <summary>
+        /// Fraction of the popup panel's height that a downward drag must exceed to close it.
+        /// </summary>
+        private const double SwipeDismissHeightFraction = 0.3;
+
+        private const uint SwipeSnapBackDuration = 150;
+
+        private static readonly BindableProperty SwipeDismissCommandProperty =
+            BindableProperty.Create(nameof(SwipeDismissCommand), typeof(ICommand), typeof(BrandDetailPopupPage));
+
+        private double swipeOffset;
+
+        private ICommand SwipeDismissCommand
+        {
+            get => (ICommand)GetValue(SwipeDismissCommandProperty);
+            set => SetValue(SwipeDismissCommandProperty, value);
+        }
+
         public BrandDetailPopupPage() : base()
         {
             InitializeComponent();
+            this.SetBinding(SwipeDismissCommandProperty, nameof(BrandDetailPopupPageModel.CloseButtonTappedCommand));
+            Appearing += (sender, e) => ResetSwipe();
         }
 
         /// <summary>
@@ -129,12 +158,22 @@
             unregisteredDirectionsButton.SetBinding(VisualElement.IsVisibleProperty, nameof(BrandDetailPopupPageModel.ShouldShowUnregisteredDirectionsButton));
             unregisteredDirectionsButton.SetBinding(Button.CommandProperty, nameof(BrandDetailPopupPageModel.DirectionsTappedCommand));
 
+            var dragHandle = new BoxView
+            {
+                HeightRequest = 4,
+                WidthRequest = 40,
+                CornerRadius = 2,
+                Color = Color.LightGray,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
             PopupMainView = new StackLayout
             {
                 BackgroundColor = Color.White,
                 Padding = new Thickness(16),
                 Children =
                 {
+                    dragHandle,
                     closeButton,
                     statusLabel,
                     brandLogo,
@@ -154,10 +193,63 @@
                 Content = PopupMainView
             };
 
+            var swipeToDismiss = new PanGestureRecognizer();
+            swipeToDismiss.PanUpdated += OnPopupPanUpdated;
+            PopupMainView.GestureRecognizers.Add(swipeToDismiss);
+
             Content = new Grid
             {
                 Children = { background, Container }
             };
+        }
+
+        /// <summary>
+        /// Moves the popup with a downward drag. The last running offset is kept because some
+        /// platforms report no total movement when the gesture completes.
+        /// </summary>
+        private void OnPopupPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    swipeOffset = 0;
+                    break;
+                case GestureStatus.Running:
+                    swipeOffset = Math.Max(0, e.TotalY);
+                    Container.TranslationY = swipeOffset;
+                    break;
+                case GestureStatus.Completed:
+                    FinishSwipe();
+                    break;
+                case GestureStatus.Canceled:
+                    SnapBack();
+                    break;
+            }
+        }
+
+        private void FinishSwipe()
+        {
+            var threshold = Math.Max(MinimumSwipeDismissDistance, PopupMainView.Height * SwipeDismissHeightFraction);
+            var command = SwipeDismissCommand;
+            if (swipeOffset > threshold && command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+                return;
+            }
+
+            SnapBack();
+        }
+
+        private void SnapBack()
+        {
+            swipeOffset = 0;
+            Container.TranslateTo(0, 0, SwipeSnapBackDuration, Easing.CubicOut);
+        }
+
+        private void ResetSwipe()
+        {
+            swipeOffset = 0;
+            Container.TranslationY = 0;
         }
     }
 }
